Reading and writing a security level each come in a root form and a project/task form, and all four spell out the same job in full: which ids to send, and whether the item goes out as the user or the role. The user-or-role rule alone is written four times. If one copy drifts, a level could be stored against one target and read back from another. State that rule once for reading and once for writing, so root and project/task calls cannot disagree. Values sent, results and existing calls must stay as they are.

Each of the four methods here prepares a command by assigning five input parameters: the master project id, the project id, the task id, the user id and the role id. Together these five say whose level is meant and where it applies. I think of them as the target of the call. The get methods assign them on the get parameters, the update methods on the update parameters, and every method writes out all five assignments itself.

Only the first three values really differ between a root call and a node call. The root methods send empty strings for all three ids. The node methods take them from the tag, with the project id going to either the master or the ordinary parameter depending on `MasterProject`. The last two assignments are identical in the root and node versions: the item goes to the user parameter when the type is `SecurityTypes.User`, to the role parameter when it is `SecurityTypes.Role`, and the other one gets an empty string.

So the user-or-role rule exists in four copies, and nothing ties them together. The risk is quiet. If somebody adjusts the rule for nodes and forgets the root, both methods still compile and run, but they address different rows. Because the parameters are reused, a forgotten assignment in one copy would be just as awkward, since that parameter would keep whatever an earlier call put there. The explanation of the rule, with its "R1" example, also sits in only one of the four places.

I want one private method per command that takes the three ids, the type and the item and assigns all five parameters. `SetGetTarget` does this for the get command and `SetUpdateTarget` for the update command. Each public method then states only what is particular to it: three empty strings for the root, or the ids from the tag for a node. The comment about the item travelling in just one parameter moves to `SetGetTarget`, where the rule now lives.

A single method for both commands is tempting, because the two sets of parameters have the same shape. But each command has its own parameter fields, so one method would have to take five `SqlParameter` arguments on top of the five values, or look parameters up by name and leave the fields without much purpose. Either is harder to read than two short methods next to each other. The user-or-role rule then stands twice instead of four times, and the two copies are adjacent, which makes a difference between them easy to spot.

I also consider letting the helpers take a tag and treat null as the root. That would hide the routing inside them, but it gives null a meaning that a reader has to learn, and the root and node tags are separate parameter types in these methods. Passing ids explicitly keeps the empty strings for the root where the existing comment explains them, and keeps the `MasterProject` choice directly under the comment that describes it.

Two inputs show that the values hold. For an ordinary project "P1" with task "T1" and role "R1", the present assignments give an empty master id, "P1", "T1", an empty user id and "R1". The new call passes an empty string, "P1" and "T1", and the helper fills in an empty user id and "R1", which is the same five values. For a master project "M1" with an empty task id and user "U1", both forms give "M1", an empty project id, an empty task id, "U1" and an empty role id.

One detail needs care. Today `nodeTag.TaskId` is assigned straight to a parameter's `Value`, which accepts any object, whereas the helper takes a string. The property is most probably a string already, given that the root sends `string.Empty` in the same slot, but that is the one type assumption to confirm when building. If the value is null, it passes through unchanged, because the helper neither checks nor replaces it.

The rest of each method stays put. The get methods still run the command right after the target is set, and the update methods still assign the level themselves, since it is what is being stored and not part of the target. The setup form calls both `GetSecurityInfo` and `UpdateSecurityInfo` with root tags and project/task tags. Their signatures do not move, so those calls keep compiling and send what they send now.

What a test should pin down is the set of five values for each combination: root, ordinary project, master project and task, each with a user and with a role, on both the get and the update side. Storing a level and reading it back for the same target covers both helpers together, though it probably needs a company database. It is also worth making a node call followed by a root call on the same object, to show that the root call clears the three ids and that nothing from the node lingers.

@@ -213,13 +213,7 @@
 
             // Empty master-project, project and task ids select the root level for the user or
             // role.
-            this.getMasterProjectId.Value = string.Empty;
-            this.getProjectId.Value = string.Empty;
-            this.getTaskId.Value = string.Empty;            
-            // Only one of the user and role parameters carries the item. For a Role "R1", the call
-            // sends @SUserID "" and @RoleID "R1".
-            this.getSecurityUserId.Value = (securityType == SecurityTypes.User ? securityItem : string.Empty);
-            this.getRoleId.Value = (securityType == SecurityTypes.Role ? securityItem : string.Empty);
+            this.SetGetTarget(string.Empty, string.Empty, string.Empty, securityType, securityItem);
 
             this.getSqlCommand.ExecuteNonQuery();
 
@@ -254,13 +248,13 @@
 
             // A master project sends its id as @MasterProjectID with @ProjectID empty; an ordinary
             // project does the reverse.
-            this.getMasterProjectId.Value = nodeTag.MasterProject ? nodeTag.ProjectId : string.Empty;
-            this.getProjectId.Value = nodeTag.MasterProject ? string.Empty : nodeTag.ProjectId;
-            // Sent as the node holds it. For a task node this selects task-level security, which
-            // the summary says takes precedence over the project level.
-            this.getTaskId.Value = nodeTag.TaskId;
-            this.getSecurityUserId.Value = (securityType == SecurityTypes.User ? securityItem : string.Empty);
-            this.getRoleId.Value = (securityType == SecurityTypes.Role ? securityItem : string.Empty);
+            this.SetGetTarget(
+                nodeTag.MasterProject ? nodeTag.ProjectId : string.Empty,
+                nodeTag.MasterProject ? string.Empty : nodeTag.ProjectId,
+                // Sent as the node holds it. For a task node this selects task-level security,
+                // which the summary says takes precedence over the project level.
+                nodeTag.TaskId,
+                securityType, securityItem);
 
             this.getSqlCommand.ExecuteNonQuery();
 
@@ -296,12 +290,7 @@
                         
             // Mirrors the root get: all ids are empty, so the level is stored at the root for the
             // user or role.
-            this.updateMasterProjectId.Value = string.Empty;
-            this.updateProjectId.Value = string.Empty;
-            this.updateTaskId.Value = string.Empty;
-
-            this.updateSecurityUserId.Value = (securityType == SecurityTypes.User ? securityItem : string.Empty);
-            this.updateRoleId.Value = (securityType == SecurityTypes.Role ? securityItem : string.Empty);
+            this.SetUpdateTarget(string.Empty, string.Empty, string.Empty, securityType, securityItem);
             // The enum's underlying number is sent as SmallInt.
             this.updateSecurityLevel.Value = (short)securityLevel;
 
@@ -343,11 +332,11 @@
             }
             
             // Routes the project id the same way as the NodeTag get overload.
-            this.updateMasterProjectId.Value = nodeTag.MasterProject ? nodeTag.ProjectId : string.Empty;
-            this.updateProjectId.Value = nodeTag.MasterProject ? string.Empty : nodeTag.ProjectId;
-            this.updateTaskId.Value = nodeTag.TaskId;
-            this.updateSecurityUserId.Value = (securityType == SecurityTypes.User ? securityItem : string.Empty);
-            this.updateRoleId.Value = (securityType == SecurityTypes.Role ? securityItem : string.Empty);
+            this.SetUpdateTarget(
+                nodeTag.MasterProject ? nodeTag.ProjectId : string.Empty,
+                nodeTag.MasterProject ? string.Empty : nodeTag.ProjectId,
+                nodeTag.TaskId,
+                securityType, securityItem);
             this.updateSecurityLevel.Value = (short)securityLevel;
 
             try
@@ -374,6 +363,35 @@
 
             // Successful if @ReturnCode=0:
             return ((short)this.processReturnCode.Value == 0);
+        }
+
+        /// <summary>
+        /// Assigns the five get parameters that say whose level is read and where it applies.
+        /// Only one of the user and role parameters carries the item. For a Role "R1", the call
+        /// sends @SUserID "" and @RoleID "R1".
+        /// </summary>
+        private void SetGetTarget(string masterProjectId, string projectId, string taskId,
+            SecurityTypes securityType, string securityItem)
+        {
+            this.getMasterProjectId.Value = masterProjectId;
+            this.getProjectId.Value = projectId;
+            this.getTaskId.Value = taskId;
+            this.getSecurityUserId.Value = (securityType == SecurityTypes.User ? securityItem : string.Empty);
+            this.getRoleId.Value = (securityType == SecurityTypes.Role ? securityItem : string.Empty);
+        }
+
+        /// <summary>
+        /// Assigns the matching update parameters by the same rules as SetGetTarget; the caller
+        /// sets the level itself.
+        /// </summary>
+        private void SetUpdateTarget(string masterProjectId, string projectId, string taskId,
+            SecurityTypes securityType, string securityItem)
+        {
+            this.updateMasterProjectId.Value = masterProjectId;
+            this.updateProjectId.Value = projectId;
+            this.updateTaskId.Value = taskId;
+            this.updateSecurityUserId.Value = (securityType == SecurityTypes.User ? securityItem : string.Empty);
+            this.updateRoleId.Value = (securityType == SecurityTypes.Role ? securityItem : string.Empty);
         }
 
         #region Dispose
